A phoneme database line is turned into small codes: duration becomes 0..7, pitch position 1..3 and pitch frequency 1..7. The scale behind each code is written only as bare numbers inside the parsing code, and the class offers no way back from a code to database units. Any code that writes a phoneme back out has to repeat 42 and 12, 10 and 25, or 50 and 20 on its own, and those copies can drift from the parser. The class should provide the reverse conversions itself, from the same scale the parser uses. Parsing results must not change.

Today the constructor and loadSecondPart each turn raw database values into codes with literal arithmetic. Durations go through (duration - 42) / 12 and are clamped to 0..7. Pitch positions go through (pos - 10) / 25 and are clamped to 1..3. Pitch frequencies go through (freq - 50) / 20 and are clamped to 1..7. The same six numbers are written once for the first part and again for the second part. Nothing else in the class knows them.

The class has no reverse direction. Some of the program has to map codes back to database units, for example to write a trained phoneme out again, and it does that with its own copies of the numbers: the trainer computes p.duration1 * 12 + 42 and p.pitchCurve2_Freq * 20 + 50 by hand. If anyone retunes the scale in the parser, those copies silently stop matching and a saved phoneme no longer reads back as the same code. The scale belongs to Phoneme, so Phoneme should supply both directions.

I want the six numbers named once, as private constants next to the other static tables: a base and a step for duration, pitch position and pitch frequency. The parsing formulas then use those names in both parsing methods. Three public static methods give the inverse: a duration code, a pitch position code or a pitch frequency code in, database units out, each as code * step + base. Making them static fits the class, because charToPos, toStringRep and totalPhonemes are already used as static tables by other code. It also means a caller that only holds a code, without a Phoneme, can still convert it.

I considered one more step: pulling each full quantize-and-clamp sequence into a shared helper, since the clamping is written twice. That would touch far more of the parsing code than the need calls for, and the clamp ranges are not part of the scale the callers copy. I leave the clamping as it stands and change only the numbers inside the division lines. The bounds 0..7, 1..3 and 1..7 stay literal, as do the existing comments. Those comments still read true, because they describe the same arithmetic with the same values.

Parsing has to give exactly the same results, and the constants are made to guarantee it. durationBase is 42 and durationStep is 12, pitchPosBase is 10 and pitchPosStep is 25, pitchFreqBase is 50 and pitchFreqStep is 20. Each division line keeps its shape, (value - base) / step, so integer truncation toward zero behaves as before. A duration of 90 still gives (90-42)/12 = 4, and 100 still gives 58/12 = 4. A position of 60 gives 2 and a frequency of 150 gives 5, in the first part and in the second part alike.

Going back, code 4 gives 4 * 12 + 42 = 90, which parses to 4 again. Code 2 for position gives 2 * 25 + 10 = 60, which parses to 2. Code 5 for frequency gives 5 * 20 + 50 = 150, which parses to 5. These values match what the trainer's hand-written formulas produce today, so a caller that switches over gets identical numbers. The reverse is not exact for raw values: 100 becomes code 4 and comes back as 90. That loss comes from quantizing, and the method's job is only to give a value that lands on the same code.

The edge that needs care is the pitch code 0. When getPitch does not match, the constructor leaves both pitch values at 0, which lies below their clamped ranges. Passed to the reverse methods, 0 gives 10 for position and 50 for frequency. Those parse back to 1 and 1, not 0, because the clamp lifts them. That is why the documentation promises the round trip only for codes in 1..3 and 1..7, the ranges the parser can actually produce from a matched pair. Duration has no such gap: every code from 0 to 7 comes back unchanged, since 42 parses to 0 and 126 parses to (126-42)/12 = 7.

Nothing that callers use is renamed or changes type. Initialize, the two parsing entry points, the public fields, toStringRep, charToPos and totalPhonemes all stay as they are. The constants are private, so they add nothing to the surface beyond the three new methods. Every existing call site still compiles and still gets the same values. Moving the trainer's formulas over to the new methods is a natural follow-up, probably, but it lies outside this class and does not have to happen at the same time.

A test should pin down two things. First, parsing a fixed line such as one with duration 90 and pitch "(60, 150)" still yields 4, 2 and 5, both through the constructor and through loadSecondPart. Second, for every duration code 0..7, every position code 1..3 and every frequency code 1..7, converting back and parsing again returns the same code. A single case for code 0 of the pitch methods should record that it comes back as 10 and 50, so nobody later mistakes it for a round trip.

The documentation comments on the new methods give one worked value each, matching the examples already used in the parsing comments. A reader can then check the scale at a glance without working out the formulas.

@@ -24,6 +24,14 @@
 		/// Matches the codes 0..33 that charToPos produces.
 		/// </summary>
 		public static int totalValidInputChars = 34;
+
+		// Scale of the stored codes: a code stands for (value - base) / step in database units.
+		private const int durationBase = 42;
+		private const int durationStep = 12;
+		private const int pitchPosBase = 10;
+		private const int pitchPosStep = 25;
+		private const int pitchFreqBase = 50;
+		private const int pitchFreqStep = 20;
 
 		public char input;
 		public int output1;
@@ -117,7 +125,7 @@
 
 			// Integer division truncates toward zero: 90 gives (90-42)/12 = 4. The result is kept
 			// in 0..7.
-			duration1 = (duration1 - 42) / 12;
+			duration1 = (duration1 - durationBase) / durationStep;
 			if ( duration1 < 0 )
 				duration1 = 0;
 			else if ( duration1 > 7 )
@@ -133,13 +141,13 @@
 
 				// 60 gives (60-10)/25 = 2, and the result is kept in 1..3. For frequency, 150
 				// gives (150-50)/20 = 5, kept in 1..7.
-				pitchCurve1_Pos = (pitchCurve1_Pos - 10) / 25;
+				pitchCurve1_Pos = (pitchCurve1_Pos - pitchPosBase) / pitchPosStep;
 				if ( pitchCurve1_Pos < 1 )
 					pitchCurve1_Pos = 1;
 				else if ( pitchCurve1_Pos > 3 )
 					pitchCurve1_Pos = 3;
 
-				pitchCurve1_Freq = (pitchCurve1_Freq - 50) / 20;
+				pitchCurve1_Freq = (pitchCurve1_Freq - pitchFreqBase) / pitchFreqStep;
 				if ( pitchCurve1_Freq < 1 )
 					pitchCurve1_Freq = 1;
 				else if ( pitchCurve1_Freq > 7 )
@@ -174,7 +182,7 @@
 
 			duration2 = (int)Convert.ToDouble(parts[3]);
 
-			duration2 = (duration2 - 42) / 12;
+			duration2 = (duration2 - durationBase) / durationStep;
 			if ( duration2 < 0 )
 				duration2 = 0;
 			else if ( duration2 > 7 )
@@ -188,13 +196,13 @@
 
 				pitchCurve2_Freq = Convert.ToInt32(m.Groups[2].Value);
 
-				pitchCurve2_Pos = (pitchCurve2_Pos - 10) / 25;
+				pitchCurve2_Pos = (pitchCurve2_Pos - pitchPosBase) / pitchPosStep;
 				if ( pitchCurve2_Pos < 1 )
 					pitchCurve2_Pos = 1;
 				else if ( pitchCurve2_Pos > 3 )
 					pitchCurve2_Pos = 3;
 
-				pitchCurve2_Freq = (pitchCurve2_Freq - 50) / 20;
+				pitchCurve2_Freq = (pitchCurve2_Freq - pitchFreqBase) / pitchFreqStep;
 				if ( pitchCurve2_Freq < 1 )
 					pitchCurve2_Freq = 1;
 				else if ( pitchCurve2_Freq > 7 )
@@ -220,6 +228,33 @@
 			pitchCurve2_Freq = 0;
 		}
 
+		/// <summary>
+		/// Turns a duration code (0..7) back into database units, a value that parses to the
+		/// same code again: 4 gives 4 * 12 + 42 = 90.
+		/// </summary>
+		public static int durationFromCode(int code)
+		{
+			return code * durationStep + durationBase;
+		}
+
+		/// <summary>
+		/// Turns a pitch position code back into database units. For a code in 1..3 the value
+		/// parses to the same code again: 2 gives 2 * 25 + 10 = 60.
+		/// </summary>
+		public static int pitchPosFromCode(int code)
+		{
+			return code * pitchPosStep + pitchPosBase;
+		}
+
+		/// <summary>
+		/// Turns a pitch frequency code back into database units. For a code in 1..7 the value
+		/// parses to the same code again: 5 gives 5 * 20 + 50 = 150.
+		/// </summary>
+		public static int pitchFreqFromCode(int code)
+		{
+			return code * pitchFreqStep + pitchFreqBase;
+		}
+
 
 		#endregion
 	}
